The texts for the five traffic generation criteria (throughput, frame loss, out-of-sequence, jitter and latency) can only be read through separate properties. Code that already knows which criterion it is handling still has to choose the right property by hand, once for the name, once for the pass/fail verdict and once for the threshold. The threshold names follow no common pattern, so a wrong pairing is easy. Callers should be able to ask the string loader for each of these three texts by criterion. An undefined criterion must be rejected. Existing members, their texts and existing loader implementations must keep working unchanged.

ITrafficGenStringLoader describes the pass/fail verdict labels in its own comment: the labels for throughput, frame loss, out-of-sequence, jitter and latency are spread through the list as separate members rather than one keyed lookup. That is accurate, and it is also the gap. The interface has keyed lookups for many other things, such as GetVerdictThresholdItem and GetVerdictItem, but a caller that holds a criterion has nothing to pass it to.

The cost falls on any code that treats the criteria uniformly, for example a report or a results view that produces one row per criterion. Such code needs three texts per row: the criterion's name, its verdict label and its threshold label. Today it has to write its own selection over the properties for each of the three texts, and a second consumer has to write the same selection again.

The verdict names are at least regular, because each one is the criterion followed by PassFailVerdict. The threshold names are not. Frame loss and out-of-sequence have FrameLossThreshold and OutOfSequenceThreshold, jitter and latency have JitterThresholdWithUnit and LatencyThresholdWithUnit, and throughput has ThresholdsMinMax, which does not mention throughput at all. There is also a plain ThresholdWithUnit, which names no criterion. Someone who picks by analogy can easily take the wrong one, and the compiler cannot object because every one of them is a string.

The natural home for this mapping is next to the interface that declares the labels. The mapping concerns which member belongs to which criterion, and that is knowledge about this list of members, not about any particular view. If a label is added or renamed later, the person doing it has the mapping in the same file.

The obvious form would be three more interface members, in line with the existing Get lookups. I decide against it because TrafficGenStringLoader implements this interface and would stop compiling until it supplied them, and any other implementation would have the same problem. Every implementation would also have to repeat a mapping that is the same for all of them, since it only selects among properties they already provide.

Giving the new members a body inside the interface would avoid that break, but it depends on a language version and a runtime that support default interface members. I don't know that this project targets such a runtime, and a convenience lookup is a poor reason to require one. Extension methods on ITrafficGenStringLoader give the same call syntax, work with much older compilers and leave the set of required members as it is.

For the key I use an enum, ETrafficGenCriterion, and not a string. Several existing lookups take string keys, and the interface leaves it to the implementation to decide which keys it maps. Here the set is closed and small, so an enum lets the compiler catch a misspelt criterion. The E prefix follows ETrafficStreamIdentifier, which GetStream already takes. The five values are Throughput, FrameLoss, OutOfSequence, Jitter and Latency, in the order in which the existing comment names them.

The three methods live in a static class, TrafficGenCriterionLabels. GetCriterionLabel returns the plain name, GetPassFailVerdictLabel returns the verdict label and GetThresholdLabel returns the threshold label. Each one is a switch that reads exactly one property of the loader it is given. No text is stored or composed there, so whatever an implementation returns from the property, localised or not, is what the caller gets.

Take jitter as an example. At present a caller has to know that the verdict text is loader.JitterPassFailVerdict and the threshold text is loader.JitterThresholdWithUnit. With the new lookups, loader.GetPassFailVerdictLabel(ETrafficGenCriterion.Jitter) returns the value of JitterPassFailVerdict, and loader.GetThresholdLabel(ETrafficGenCriterion.Jitter) returns the value of JitterThresholdWithUnit. If an implementation returns "Jitter (ms)" for that last property, the lookup returns "Jitter (ms)" as well.

Throughput is the one pairing that needs a judgement. Its threshold is probably a range, since ThroughputMin and ThroughputMax are declared immediately after ThresholdsMinMax, and ThresholdsMinMax itself comes directly after ThroughputPassFailVerdict. So GetThresholdLabel(ETrafficGenCriterion.Throughput) returns ThresholdsMinMax, the single label that covers both ends. A screen that has separate columns for the two limits still reads the separate minimum and maximum properties. I state this pairing in the comment on GetThresholdLabel, because it cannot be guessed from the name.

An enum variable can hold a number that is not one of the declared values, for example (ETrafficGenCriterion)7. Returning an empty string or a neighbouring label would put a blank or misleading text beside a verdict, so all three methods throw ArgumentOutOfRangeException with the parameter name criterion. That type needs the System namespace, which becomes a using directive at the top. The zero value is Throughput, so an unassigned field of this type selects throughput and is not rejected.

The surrounding comments have to keep up. The remark that the verdict labels come as separate members rather than one keyed lookup would be misleading once a lookup exists, so it now points to GetPassFailVerdictLabel. The remarks on the WithUnit members and on the frame loss and out-of-sequence thresholds mention GetThresholdLabel. The one on GetVerdictItem explains that the string-keyed lookups are a different thing, since the word verdict occurs in both. The header says that the new methods are not members an implementation must supply.

Compatibility is simple to argue. No property or method of the interface changes its name, type or meaning, so TrafficGenStringLoader needs no change. An extension method is considered only when no applicable instance method exists, so existing calls on a loader keep binding to the methods they bind to now. The limitation is that an implementation cannot override the mapping through the interface, which I accept, because it can still change every text through the properties.

A test should use a stub loader whose properties each return a distinct string, such as their own name, and check all fifteen combinations of criterion and lookup. Distinct strings matter, because two labels with the same text would hide a swapped pair. It should assert explicitly that the throughput threshold comes from ThresholdsMinMax and the latency threshold from LatencyThresholdWithUnit. It should also check that (ETrafficGenCriterion)7 raises ArgumentOutOfRangeException from each of the three methods.

@@ -4,7 +4,11 @@
  * few take a bool, an ETrafficStreamIdentifier or a SuiConversion type, so the argument type
  * decides which key is used. An implementation must supply every member, including those whose
  * names differ only by letter case or by a prefix.
+ *
+ * TrafficGenCriterionLabels adds lookups by ETrafficGenCriterion on top of the properties. They
+ * are extension methods, so an implementation does not supply them.
  */
+using System;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Instrument.Interop;
 
@@ -27,7 +31,8 @@
         string Payload { get; }
         /// <summary>
         /// Pass/fail verdict labels for throughput, frame loss, out-of-sequence, jitter and latency
-        /// are spread through the list as separate members rather than one keyed lookup.
+        /// are spread through the list as separate members. The extension method
+        /// GetPassFailVerdictLabel returns the one that belongs to a given criterion.
         /// </summary>
         string ThroughputPassFailVerdict { get; }
         string ThresholdsMinMax { get; }
@@ -54,7 +59,9 @@
         string JitterLatencyGroupHeader { get; }
         /// <summary>
         /// The WithUnit members, including JitterThresholdWithUnit and LatencyThresholdWithUnit
-        /// further down, are separate from the plain Threshold, Jitter and Latency labels.
+        /// further down, are separate from the plain Threshold, Jitter and Latency labels. The
+        /// extension method GetThresholdLabel uses the two threshold members for jitter and
+        /// latency.
         /// </summary>
         string ThresholdWithUnit { get; }
         string Latency { get; }
@@ -174,6 +181,10 @@
         string NonUnicast { get; }
         string TotalTxFrameCount { get; }
         string TotalRxFrameCount { get; }
+        /// <summary>
+        /// FrameLossThreshold and OutOfSequenceThreshold are the labels that GetThresholdLabel
+        /// returns for these two criteria.
+        /// </summary>
         string FrameLossThreshold { get; }
         string OutOfSequenceThreshold { get; }
         string CVLanTitle { get; }
@@ -194,7 +205,8 @@
         string GetVerdictThresholdItem(string verdictThresholdItem);
         /// <summary>
         /// GetVerdictItem reuses the parameter name of GetVerdictThresholdItem, but the two are
-        /// separate lookups.
+        /// separate lookups. Both take a string key, unlike GetPassFailVerdictLabel and
+        /// GetThresholdLabel, which take an ETrafficGenCriterion.
         /// </summary>
         string GetVerdictItem(string verdictThresholdItem);
         string GetStreamItem(string streamItem);
@@ -230,4 +242,91 @@
         /// </summary>
         string GetTosDsFormatItem(Design.Presentation.SuiConversion.TosDsFormater tosDsFormater);
     }
+
+    /// <summary>
+    /// The criteria that have a name, a pass/fail verdict label and a threshold label in
+    /// ITrafficGenStringLoader.
+    /// </summary>
+    public enum ETrafficGenCriterion
+    {
+        Throughput,
+        FrameLoss,
+        OutOfSequence,
+        Jitter,
+        Latency
+    }
+
+    /// <summary>
+    /// Selects the label properties of an ITrafficGenStringLoader by criterion. The texts always
+    /// come from the loader; an undefined criterion raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TrafficGenCriterionLabels
+    {
+        /// <summary>
+        /// Returns the plain name of the criterion, without a unit.
+        /// </summary>
+        public static string GetCriterionLabel(this ITrafficGenStringLoader loader, ETrafficGenCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case ETrafficGenCriterion.Throughput:
+                    return loader.Throughput;
+                case ETrafficGenCriterion.FrameLoss:
+                    return loader.FrameLoss;
+                case ETrafficGenCriterion.OutOfSequence:
+                    return loader.OutOfSequence;
+                case ETrafficGenCriterion.Jitter:
+                    return loader.Jitter;
+                case ETrafficGenCriterion.Latency:
+                    return loader.Latency;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pass/fail verdict label of the criterion.
+        /// </summary>
+        public static string GetPassFailVerdictLabel(this ITrafficGenStringLoader loader, ETrafficGenCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case ETrafficGenCriterion.Throughput:
+                    return loader.ThroughputPassFailVerdict;
+                case ETrafficGenCriterion.FrameLoss:
+                    return loader.FrameLossPassFailVerdict;
+                case ETrafficGenCriterion.OutOfSequence:
+                    return loader.OutOfSequencePassFailVerdict;
+                case ETrafficGenCriterion.Jitter:
+                    return loader.JitterPassFailVerdict;
+                case ETrafficGenCriterion.Latency:
+                    return loader.LatencyPassFailVerdict;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold label of the criterion. Throughput uses ThresholdsMinMax, the
+        /// one label that covers both its minimum and its maximum.
+        /// </summary>
+        public static string GetThresholdLabel(this ITrafficGenStringLoader loader, ETrafficGenCriterion criterion)
+        {
+            switch (criterion)
+            {
+                case ETrafficGenCriterion.Throughput:
+                    return loader.ThresholdsMinMax;
+                case ETrafficGenCriterion.FrameLoss:
+                    return loader.FrameLossThreshold;
+                case ETrafficGenCriterion.OutOfSequence:
+                    return loader.OutOfSequenceThreshold;
+                case ETrafficGenCriterion.Jitter:
+                    return loader.JitterThresholdWithUnit;
+                case ETrafficGenCriterion.Latency:
+                    return loader.LatencyThresholdWithUnit;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
+        }
+    }
 }
